One troublesome job can hold up the whole upload. If deleting a flagged job or uploading a single job throws, the run ends, the jobs behind it never get their turn, and the only trace is a log entry. A run cut short by a lost connection is just as silent. A job that fails on its own should not stop the rest, while a server that no longer answers should still end the run. Callers also need to be told once per upload call how it ended and which jobs were deleted, handed over, failed or left waiting.

UploadJobs works through the local jobs in two stages. It passes the jobs flagged as deleted to DeleteJobOnServer, and then gives the remaining ones to UploadJobToServer. Both stages run under a single try whose catch does nothing but call LogError. Neither loop has a handler of its own around the call that does the work, so any exception from JobManager.DeleteJob or from the uploader travels straight up to that one catch.

The consequence is easy to underestimate. Take three local jobs A, B and C, all to be uploaded, where the uploader throws an InvalidOperationException for B. Under the present lines A is handed over, B throws, the foreach is abandoned, and C is never tried. If B throws for a reason that lies in its own data, the next run probably goes the same way, so C can stay on the device for as long as B is there.

The deletion stage is worse, because it comes first. If D is flagged as deleted and DeleteJob throws for it, control leaves before UploadJobToServer is called at all. A, B and C then stay where they are because of a job that nobody wants any more. That is a poor trade, since nothing about uploading A depends on D being gone: the filter on IsDeleted already keeps D out of the upload list.

The second half of the need is that the caller cannot find any of this out. UploadJobs returns void, and the going-offline branches write a debug line and return. UploadException speaks about individual errors and never about a run as a whole. Code that wants to show that two jobs are still waiting has nothing to go on.

So I want two things that belong together: failures confined to the job that caused them, and an account of the run once it is over. Confining failures without the account would make matters quieter still, because a run with one broken job would look like a clean one. The account is therefore what makes it acceptable to carry on.

For the account I choose an event, UploadRunCompleted, instead of a return value. The class already talks to its listeners through UploadException, and as far as I know it is bound as a singleton, so subscribing once fits how it is held. Leaving UploadJobs as void also means that existing callers, and anything that binds it to an Action of string, keep compiling. The arguments carry an outcome and four read-only lists: deleted, handed over, failed and postponed.

I deliberately say handed over and not uploaded. The uploader has its own error and completion events, and I cannot assume that every problem surfaces as an exception from the call. A normal return proves only that the uploader accepted the job. Errors that it reports through its event still go the way of UploadException, and the comment on the list says so, to keep anyone from reading more into it.

Not every exception in the upload loop should be treated as a fault of the job. If the server has stopped answering, going on would make each remaining job run into the same wall, perhaps with a timeout every time. Today the first exception ends the run, which happens to be right for that case. I keep it by catching a WebException whose Status is anything but ProtocolError and returning from there. ProtocolError means that the server did answer, only with an error response, so that one counts against the single job and the loop goes on.

For the postponed list, the simplest reliable approach is to start with every job to be uploaded in it and take a job out once its turn is over. Each early exit, whether offline at the start, a failed download of the server list, or a connection lost midway, then leaves the right jobs behind without computing anything. Jobs are taken in list order, so dropping the first entry is enough, and I need not rely on how IJobSummary compares for equality. The loop enumerates a different list, so changing this one is safe.

With the earlier example the new lines give this: A goes to the handed over list, B is logged and goes to the failed list, C is handed over, nothing is postponed, and the outcome is Completed. If B instead meets a WebException with Status ConnectFailure, A is handed over, the run stops with ServerUnreachable, and B and C are both postponed. B is not listed as failed there, since the connection broke and not the job.

The event has to fire exactly once for each call, on every path, including a return from inside the try. A finally block gives me that. There is a catch, though: a listener that throws from there would let an exception escape from UploadJobs, which currently logs whatever goes wrong in its try. So the method that raises the event has its own try and logs such an exception. An unexpected error, such as the local job list failing to load, sets the outcome to Failed before the event goes out.

What existing listeners receive should not shift. A job that throws in the loop is still only logged and does not raise UploadException. The one error code in these lines is UnreachableServer, and attaching it to a job the server has just rejected would mislead whoever displays it. The failed download of the server list keeps its handling, and both of its catch blocks merely record the outcome as well, socket failures included.

Two consequences deserve a look. A run with several broken jobs now writes one log entry per job where it used to write one in all, which I think is what one wants. If the service were torn down in the middle of a run, the remaining jobs might each be recorded as failed instead of the run ending at the first error; whether that can happen depends on how the application shuts down and still has to be checked.

A test should pin down the middle-job case with an uploader that throws for the second of three, asserting that the third is still passed on and the lists match. Further cases are a deletion that throws while uploads go ahead, ConnectFailure against ProtocolError, going offline after the first job with the rest postponed, and a throwing listener that does not disturb the caller. Each should also assert that the event arrives exactly once. JobManager is called statically, so the deletion case probably needs a prepared local store and not a simple fake.

@@ -2,7 +2,9 @@
  * Pushes locally stored jobs toward the server. UploadJobs reads the local job list and deletes
  * jobs flagged as deleted through JobManager. Then, while the SynchronizationService reports
  * online, it downloads the server's job summaries and hands each remaining local job, together
- * with that list, to the uploader. The uploader is created in the constructor, and its error and
+ * with that list, to the uploader. A job that fails on its own does not stop the others, and every
+ * call of UploadJobs ends with UploadRunCompleted, which tells what became of the jobs.
+ * The uploader is created in the constructor, and its error and
  * completion events are routed back here: errors are forwarded through UploadException only while
  * online, and completions refresh the last-synced time. Dispose detaches those handlers before
  * disposing both collaborators.
@@ -20,6 +22,49 @@
 
 namespace Ralsanex.TestFlowNGMobile.BusinessLogic
 {
+    /// <summary>
+    /// Tells how a single call of JobUploadService.UploadJobs ended.
+    /// </summary>
+    public enum JobUploadRunOutcome
+    {
+        /// <summary>Every job had its turn, even if some of them failed.</summary>
+        Completed,
+        /// <summary>The device was offline before every job had its turn.</summary>
+        Offline,
+        /// <summary>The server list could not be fetched, or the server stopped answering.</summary>
+        ServerUnreachable,
+        /// <summary>An unexpected error ended the run.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes a finished upload run and what became of the local jobs in it.
+    /// </summary>
+    public sealed class JobUploadRunEventArgs : EventArgs
+    {
+        internal readonly List<IJobSummary> deletedJobs = new List<IJobSummary>();
+        internal readonly List<IJobSummary> handedOverJobs = new List<IJobSummary>();
+        internal readonly List<IJobSummary> failedJobs = new List<IJobSummary>();
+        internal readonly List<IJobSummary> postponedJobs = new List<IJobSummary>();
+
+        public JobUploadRunOutcome Outcome { get; internal set; }
+
+        /// <summary>Jobs flagged as deleted that were removed in this run.</summary>
+        public IReadOnlyList<IJobSummary> DeletedJobs => this.deletedJobs;
+
+        /// <summary>
+        /// Jobs the uploader accepted without throwing. Errors it reports through its own event
+        /// are still forwarded by JobUploadService.UploadException.
+        /// </summary>
+        public IReadOnlyList<IJobSummary> HandedOverJobs => this.handedOverJobs;
+
+        /// <summary>Jobs whose deletion or upload threw an exception.</summary>
+        public IReadOnlyList<IJobSummary> FailedJobs => this.failedJobs;
+
+        /// <summary>Jobs still waiting for upload because the run ended early.</summary>
+        public IReadOnlyList<IJobSummary> PostponedJobs => this.postponedJobs;
+    }
+
     public sealed class JobUploadService : IDisposable
     {
         /// <summary>
@@ -31,6 +76,11 @@
         private readonly SynchronizationService _synchronizationService;
 
         public event EventHandler<ExceptionEventArgs<TestFlowUploadException>> UploadException;
+
+        /// <summary>
+        /// Raised exactly once at the end of every UploadJobs call, whatever its outcome.
+        /// </summary>
+        public event EventHandler<JobUploadRunEventArgs> UploadRunCompleted;
 
         public JobUploadService(SynchronizationService synchronizationService, IServerJobSummaryDownloader serverJobSummaryDownloader)
         {
@@ -45,6 +95,7 @@
 
         public void UploadJobs(string accessToken)
         {
+            JobUploadRunEventArgs run = new JobUploadRunEventArgs();
             try
             {
                 List<IJobSummary> localJobSummaries = JobManager.GetLocalJobList().ToList();
@@ -56,32 +107,51 @@
                 IJobSummary[] deletedJobs = localJobSummaries.Where(summary => summary.IsDeleted).ToArray();
                 if (deletedJobs.Any())
                 {
-                    this.DeleteJobOnServer(deletedJobs);
+                    this.DeleteJobOnServer(deletedJobs, run);
                 }
                 // Jobs flagged as deleted are filtered out so they are not uploaded after being
                 // removed.
                 localJobSummaries = localJobSummaries.Where(summary => summary.IsDeleted == false).ToList();
-                this.UploadJobToServer(localJobSummaries, accessToken);
+                // Every job counts as postponed until it had its turn, so each early exit leaves
+                // the right ones behind.
+                run.postponedJobs.AddRange(localJobSummaries);
+                this.UploadJobToServer(localJobSummaries, accessToken, run);
             }
             catch (Exception e)
             {
+                run.Outcome = JobUploadRunOutcome.Failed;
                 Ralsanex.Mvvm.Log.LogError(this, e);
             }
-        }
-
-        private void DeleteJobOnServer(IJobSummary[] deletedJobs)
+            finally
+            {
+                this.OnUploadRunCompleted(run);
+            }
+        }
+
+        private void DeleteJobOnServer(IJobSummary[] deletedJobs, JobUploadRunEventArgs run)
         {
             foreach (IJobSummary jobSummary in deletedJobs)
             {
                 Ralsanex.Mvvm.Log.LogDebug(this, "DeleteJobOnServer: " + jobSummary.JobId);
-                JobManager.DeleteJob(jobSummary.JobId);
-            }
-        }
-
-        private void UploadJobToServer(IEnumerable<IJobSummary> localJobSummaries, string accessToken)
+                try
+                {
+                    JobManager.DeleteJob(jobSummary.JobId);
+                    run.deletedJobs.Add(jobSummary);
+                }
+                catch (Exception exception)
+                {
+                    // A failed deletion must not keep the other jobs from being uploaded.
+                    Ralsanex.Mvvm.Log.LogError(this, exception);
+                    run.failedJobs.Add(jobSummary);
+                }
+            }
+        }
+
+        private void UploadJobToServer(IEnumerable<IJobSummary> localJobSummaries, string accessToken, JobUploadRunEventArgs run)
         {
             if (!_synchronizationService.Online)
             {
+                run.Outcome = JobUploadRunOutcome.Offline;
                 Ralsanex.Mvvm.Log.LogDebug(this, "UploadJobToServer: Can not proceed to upload");
                 return;
             }
@@ -106,6 +176,7 @@
             }
             catch (WebException webException)
             {
+                run.Outcome = JobUploadRunOutcome.ServerUnreachable;
                 // A socket-level failure is only logged and ends the run without raising
                 // UploadException.
                 if (webException.GetBaseException() is SocketException)
@@ -120,6 +191,7 @@
             }
             catch (Exception exception)
             {
+                run.Outcome = JobUploadRunOutcome.ServerUnreachable;
                 // Any other failure is reported with the same UnreachableServer code as a
                 // non-socket WebException.
                 TestFlowUploadException tfsException = new TestFlowUploadException(exception.ToString(), ErrorResponseCodes.UnreachableServer);
@@ -134,10 +206,47 @@
                 // the remaining uploads.
                 if (!_synchronizationService.Online)
                 {
+                    run.Outcome = JobUploadRunOutcome.Offline;
                     Ralsanex.Mvvm.Log.LogDebug(this, "UploadJobToServer: Can not proceed to upload iteration");
                     return;
                 }
-                serverJobUploader.UploadJobToServer(localJob, serverSummaryList, jobListFilterOptions, accessToken, true);
+                try
+                {
+                    serverJobUploader.UploadJobToServer(localJob, serverSummaryList, jobListFilterOptions, accessToken, true);
+                    run.handedOverJobs.Add(localJob);
+                }
+                catch (WebException webException) when (webException.Status != WebExceptionStatus.ProtocolError)
+                {
+                    // Without an answer from the server every further job would fail the same way,
+                    // so this job and the rest stay postponed.
+                    run.Outcome = JobUploadRunOutcome.ServerUnreachable;
+                    Ralsanex.Mvvm.Log.LogError(this, webException);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    // The failure concerns this job only, so the loop goes on with the next one.
+                    Ralsanex.Mvvm.Log.LogError(this, exception);
+                    run.failedJobs.Add(localJob);
+                }
+                // Jobs are taken in list order, so the first postponed one is the current job.
+                run.postponedJobs.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Announces the end of a run; an exception thrown by a listener is logged and does not
+        /// reach the caller of UploadJobs.
+        /// </summary>
+        private void OnUploadRunCompleted(JobUploadRunEventArgs run)
+        {
+            try
+            {
+                UploadRunCompleted?.Invoke(this, run);
+            }
+            catch (Exception exception)
+            {
+                Ralsanex.Mvvm.Log.LogError(this, exception);
             }
         }
 
